The frame pieces copy the sprite's color, sorting layer and sorting order only once, in Start. If the centre sprite is faded, tinted or moved to another sorting layer or order later, for example in a fade-out or when it is brought to the front, the border pieces keep their old look. They then stand out as a solid frame or get drawn under other sprites. I want an opt-in setting in the inspector that keeps the pieces following the centre's color and sorting while the game runs. Frames that leave the setting off should behave exactly as they do now.

Today Start does all the appearance work once. nastav_sorting_layer gives every renderer under this object the centre's sorting layer. It puts the edge pieces kus2, kus4, kus5 and kus7 five orders above the centre and anything not named stred ten above. Later in Start, a loop copies sprite_renderer.color onto every transform whose name does not contain nosliced. Nothing after Start touches color or sorting again. FixedUpdate only rescales the pieces from size and lossyScale.

That fits a frame that never changes. But a fade usually works by changing the SpriteRenderer color of the centre object, and that leaves the eight pieces at full alpha. Raising the centre's sortingOrder leaves the frame at its old order. So an object with its order raised from 3 to 20 draws over its own edges, which stay at 8, and over its corners, which stay at 13. This is a gap in what the script is for. The frame is meant to look like one sprite, and today it only does so until the first runtime change.

I make this opt-in through a public bool, sleduj_vzhled, that defaults to false. The test setup only adds the component and sets size to 0.5f, and every existing frame in a scene would keep false as well, so nothing changes for them. Keeping the pieces in step costs some work each frame, and a project may already set a piece's color on purpose. Turning it on silently would break that.

For where the work happens, I choose LateUpdate over FixedUpdate. FixedUpdate already exists and holds the scale logic, so it is tempting. But FixedUpdate runs on the physics step, and fades are nearly always driven from Update or animation. LateUpdate runs after all Update calls, so a color set by another script in this frame reaches the pieces before rendering. A fade would not lag a frame or, at high frame rates, several.

The sorting rule itself has to be shared. Right now it is written inline in nastav_sorting_layer: the kus2/kus4/kus5/kus7 check gives +5, the name!="stred" check gives +10, and otherwise the order is kept. If the runtime update copied that chain, the two would drift the first time someone changed one offset. So I move the rule into a small helper, posun_poradia, that returns 5, 10, or -1 for keep. nastav_sorting_layer then applies the offset only when it is not negative. This gives exactly the same orders as before for every name, so Start behaves as it did.

I do not simply call nastav_sorting_layer again from the runtime path. Its loop probably covers this transform too, since GetComponentsInChildren on Transform includes the root and Unity lists it first. If the centre object is not named stred, that loop gives the centre its own order plus 10. Once in Start that is a fixed shift. Run every frame, it would push the centre up by ten each time without end. So the runtime update walks the cached transforms and skips the centre itself. It also skips entries that have been destroyed since Start, because a destroyed Transform compares equal to null in Unity.

Skipping the centre still gives the same result Start gave. Take a centre not named stred with sortingOrder 0. In Start the centre becomes 10, and the pieces are set from that raised value, so the edges get 15 and the corners 20. The runtime update takes the centre's current order, 10, and adds the same offsets: 15 and 20 again. If a script later sets the centre to 30, the edges become 35 and the corners 40, and the centre stays at 30. For a centre that is named stred with order 3, Start gives 8 and 13. A change to 20 gives 25 and 30 when the setting is on. When it is off, they stay at 8 and 13 as they do today.

The same rules as Start apply to color and sorting. Color goes only to transforms whose name does not contain nosliced and that have a SpriteRenderer, as in the Start loop. The sorting layer, and the order where the helper allows it, go to every child Renderer whatever its name, as nastav_sorting_layer does. A nosliced child therefore keeps its own color but still moves with the frame's sorting, as it does after Start.

To avoid writing to every renderer each frame, I remember the centre's color, layer name and order. Nothing happens unless one of them differs. The values are recorded in Start, right after the pieces are placed. By then nastav_sorting_layer has run, so posledny_order holds the centre's order after any +10 shift. The first LateUpdate then sees no change and does nothing. Color and sorting are also checked apart: a fade does not rewrite sorting orders each frame, and a change of order does not touch colors. Color inequality in Unity is an approximate comparison. A change small enough to count as equal is visually meaningless anyway.

An example of a fade: the centre starts white with alpha 1, and a script lowers the alpha to 0.5 in Update. With the current lines, the centre is half transparent and all eight pieces stay at alpha 1. With the setting on, LateUpdate sees that the color differs from posledna_farba. It writes the new color to kus1 through kus8 and any other child not named nosliced, and stores the new value. In the frame after, nothing is written unless the alpha moves again.

To reuse the list, Start keeps the transforms it already collects with GetComponentsInChildren in a field, casti. I extend the comment beside that call to say so. Children added under the frame after Start are not covered. That matches the one-time Start behaviour and keeps the per-frame path free of new GetComponentsInChildren calls. The header comment at the top of the file gets a sentence about the new option, because it describes the script's behaviour and would otherwise be incomplete.

No other code has to change. FixedUpdate and the position setup are untouched, the size field keeps its name and default, and the field bordel stays as it is. The helper and the update method are private, like nastav_sorting_layer, so no caller sees new API apart from the one inspector field.

A test should pin down several things. With sleduj_vzhled false, changing the centre's color after Start leaves a piece's color unchanged. With it true, after one LateUpdate, kus1 and kus2 carry the new color and a child named with nosliced does not. Raising the centre's sortingOrder with the setting on moves an edge piece to the new order plus 5 and a corner to plus 10. For a centre not named stred, the centre's own order must not rise across repeated frames. A case that destroys one piece after Start and then changes the color should run without errors.

@@ -4,7 +4,8 @@
  * sprite bounds are axis-aligned. It places the corners at the bound corners and the edge pieces
  * at the edge midpoints. It then restores the original rotation and copies the sprite's color onto
  * every transform not named nosliced. FixedUpdate rescales the pieces each step by dividing size
- * by this object's lossy scale.
+ * by this object's lossy scale. With sleduj_vzhled on, LateUpdate also carries later changes of the
+ * sprite's color, sorting layer and sorting order over to the pieces.
  */
 using UnityEngine;
 public class sliced_skript : MonoBehaviour {
@@ -24,6 +25,15 @@
 
 	public float size=1;
 
+	// When true, the pieces keep following the center's color, sorting layer and sorting order
+	// after Start, instead of taking them only once.
+	public bool sleduj_vzhled=false;
+
+	Transform[] casti;
+	Color posledna_farba;
+	string posledny_layer;
+	int posledny_order;
+
 
 
 	
@@ -60,8 +70,9 @@
 
 		bordel =GameObject.Find("bordel").transform;
 		// Includes this transform itself, so its own rotation and color are also handled in the
-		// loop.
+		// loop. The same list is kept for the later appearance updates.
 		Transform[] objekty= GetComponentsInChildren<Transform>();
+		casti=objekty;
 
 		SpriteRenderer sprite_renderer =GetComponent<SpriteRenderer>();
 		// Corners go to the bound corners, kus2 and kus7 to the top and bottom edge centers, and
@@ -76,6 +87,11 @@
 		kus6.position=new Vector2(sprite_renderer.bounds.min.x,sprite_renderer.bounds.min.y);
 		kus7.position=new Vector2(stred.position.x,sprite_renderer.bounds.min.y);
 		kus8.position=new Vector2(sprite_renderer.bounds.max.x,sprite_renderer.bounds.min.y);
+
+		// Remember what the pieces were given, so later changes on the center can be spotted.
+		posledna_farba=sprite_renderer.color;
+		posledny_layer=stred.GetComponent<Renderer>().sortingLayerName;
+		posledny_order=stred.GetComponent<Renderer>().sortingOrder;
 		
 
 		foreach ( Transform objekt in objekty )
@@ -118,6 +134,78 @@
 	} 
 
 
+	void LateUpdate ()
+	{
+		// Only when asked for: keeps the pieces following color and sorting changes made to the
+		// center after Start, for example a fade done in Update.
+		if (sleduj_vzhled)
+		{
+			obnov_vzhled();
+		}
+	}
+
+
+	void obnov_vzhled (){
+
+		Renderer stred_renderer=stred.GetComponent<Renderer>();
+		SpriteRenderer sprite_renderer=stred.GetComponent<SpriteRenderer>();
+
+		bool nova_farba= sprite_renderer.color!=posledna_farba;
+		bool nove_poradie= stred_renderer.sortingLayerName!=posledny_layer || stred_renderer.sortingOrder!=posledny_order;
+
+		if (!nova_farba && !nove_poradie)
+		{
+			return;
+		}
+
+		foreach ( Transform objekt in casti )
+		{
+			// Pieces destroyed since Start are skipped, and the center itself is left alone so
+			// its own order is never pushed up again.
+			if (objekt==null || objekt==stred)
+			{
+				continue;
+			}
+
+			// Same rules as Start: color only for objects not named nosliced, sorting for every
+			// renderer.
+			if (nova_farba && objekt.name.IndexOf("nosliced")==-1 && objekt.GetComponent<SpriteRenderer>()!=null)
+			{
+				objekt.GetComponent<SpriteRenderer>().color=sprite_renderer.color;
+			}
+
+			if (nove_poradie && objekt.GetComponent<Renderer>()!=null)
+			{
+				objekt.GetComponent<Renderer>().sortingLayerName=stred_renderer.sortingLayerName;
+				int posun=posun_poradia(objekt);
+				if (posun>=0)
+				{
+					objekt.GetComponent<Renderer>().sortingOrder=stred_renderer.sortingOrder+posun;
+				}
+			}
+		}
+
+		posledna_farba=sprite_renderer.color;
+		posledny_layer=stred_renderer.sortingLayerName;
+		posledny_order=stred_renderer.sortingOrder;
+	}
+
+
+	// Sorting offset of a piece above the center: 5 for the edge pieces kus2, kus4, kus5 and kus7,
+	// 10 for anything else. An object named stred keeps its own order, marked by -1.
+	int posun_poradia (Transform objekt){
+		if (objekt.name=="kus2" || objekt.name=="kus4"  || objekt.name=="kus5"  || objekt.name=="kus7")
+		{
+			return 5;
+		}
+		else if (objekt.name!="stred")
+		{
+			return 10;
+		}
+		return -1;
+	}
+
+
 	void nastav_sorting_layer (){
 
 		Transform[] objekty= GetComponentsInChildren<Transform>();
@@ -130,13 +218,10 @@
 				// stred keeps its order.
 				objekt.GetComponent<Renderer>().sortingLayerName=stred.GetComponent<Renderer>().sortingLayerName;
 				
-				if (objekt.name=="kus2" || objekt.name=="kus4"  || objekt.name=="kus5"  || objekt.name=="kus7")
+				int posun=posun_poradia(objekt);
+				if (posun>=0)
 				{
-					objekt.GetComponent<Renderer>().sortingOrder=stred.GetComponent<Renderer>().sortingOrder+5;
-				}
-			   else if (objekt.name!="stred")
-				{
-					objekt.GetComponent<Renderer>().sortingOrder=stred.GetComponent<Renderer>().sortingOrder+10;
+					objekt.GetComponent<Renderer>().sortingOrder=stred.GetComponent<Renderer>().sortingOrder+posun;
 				}
 
 
